A requirement entry whose level is 0 or below asks for nothing, but `Requirements` still counts it as a requirement. When checking whether at least one requirement is met, such an entry always counts as met. So an item whose only real requirement is missing is reported as "some requirements met" (the `LockedReqs` state) instead of "none met" (`LockedReqsAll`), and the unlock button shows the wrong state. Entries at level 0 or below should be ignored everywhere: they should neither block an unlock nor count as met, so the lacking list and the "at least one" check agree.

`FitsAtLeastOne` decides between the two locked states of the unlock button. The button picks `LockedReqs` when it returns true and `LockedReqsAll` when it returns false. Today it adds up the sizes of `Buildings`, `Monsters` and `Spells` and compares that total with the number of entries `LackingList` reports. If fewer are lacking than exist, at least one is treated as met.

That comparison only holds if every entry in the three dictionaries is a real requirement, one that could be lacking. An entry whose level is 0 or below is not. `LackingList` only reports an entry when the player's level is below the needed one. A player level of 0 or more therefore never falls short of a needed 0. Such an entry is never lacking, yet it still counts toward the total. The "at least one is met" check is then satisfied by an entry that demands nothing.

Take `Buildings` with a `Barracks` entry at 0 and a `Forge` entry at 2, for a player whose forge stands at level 1. Today the total is 2 and the lacking list holds only `Forge`, so its count is 1. Since 1 < 2, `FitsAtLeastOne` returns true and the button shows `LockedReqs`. Yet the player has met none of the requirements that mean anything, so the correct state is `LockedReqsAll`. `Fits` is false either way, and `Lacking` yields the single line for the forge at level 2 in both cases. Only the choice of state is wrong.

Such zero entries are plausible in config data, probably as placeholders or as a way to switch a requirement off without deleting the key. The rule I want is simple: an entry at level 0 or below is no requirement at all. It neither blocks nor counts as met.

The cause is the total. The cleanest fix is to count only the entries that ask for a level above 0, and use that count in `FitsAtLeastOne` instead of the three dictionary sizes. I add a private counting helper next to `LackingList`. It walks the three dictionaries the same way `LackingList` does, so the two stay visibly parallel. I considered filtering inside `FitsAtLeastOne` with one expression per dictionary, but the explicit loops match the file's style. They also keep the "what counts as a requirement" rule in one named place.

The counting alone assumes the player getters never return a negative level. If `GetBuildingUnlockedLevel`, `GetMonsterLevel` or `GetSpellLevel` did return something like -1 for a locked kind, a 0 entry would appear in the lacking list. It would even be shown as a line with level 0, while the new count ignores it. The list's count could then exceed the new total. So I also guard each of the three checks in `LackingList` with `r.Value > 0`. That makes both sides of the comparison use the same definition. It also means `Fits`, `Lacking` and `ToPopup` never show or wait on a level-0 line. For getters that never go below 0, which is probably the case, those three results are unchanged.

With the new lines, the earlier example gives a count of 1, since only `Forge` asks for a level above 0. The lacking count is also 1. Since 1 < 1 is false, `FitsAtLeastOne` returns false and the button shows `LockedReqsAll`. If the forge reaches 2, the lacking count drops to 0 and `Fits` becomes true. The button then never asks `FitsAtLeastOne` at all.

Edge cases: an item whose entries are all at level 0 or below now has a count of 0. `FitsAtLeastOne` returns true through the `count == 0` branch, exactly as for an item with no entries, and `Fits` is true too. An item with no entries behaves as before. An item whose entries are all above 0 gets the same count as the old sum of sizes, so its behaviour is unchanged. The comment on `FitsAtLeastOne` says "or there is none", which is still true once "none" means no entry asking for a level. I reword it slightly so it says that.

`IsAffectedByGeneric` compares the needed level with the level just reached. A 0 entry would only match if it were asked about level 0, and the unlock button probably only calls it after a kind is raised to level 1 or more. I leave it as it is; changing it is not needed for this problem.

No public member changes its name or signature. `Fits`, `FitsAtLeastOne`, `Lacking`, `ToPopup`, `PopupLacking` and `IsAffectedByGeneric` keep their shapes. Config classes build their description text from `ToPopup` and keep getting the same text. The only difference a caller notices is the corrected state choice for items that carry trivial entries.

A test should pin down these cases:
- A building entry at 0 plus an unmet monster or building entry: `FitsAtLeastOne` must be false and `Fits` false.
- The same requirements once the real entry is met: `Fits` must be true.
- Only entries at 0: both methods must return true and `ToPopup` must be empty.
- Two real entries with one met: `FitsAtLeastOne` must stay true.
- `Lacking` never lists an entry whose level is 0.

@@ -13,10 +13,11 @@
         return LackingList(player).Count == 0;
     }
 
-    // Whether any one requirement is met (or there is none): the "missing any" case of the popups.
+    // Whether any one requirement is met (or there is none asking for a level above 0): the
+    // "missing any" case of the popups. Entries at level 0 or below demand nothing and do not count.
     public bool FitsAtLeastOne(SessionPlayer player)
     {
-        int count = Buildings.Count + Monsters.Count + Spells.Count;
+        int count = RequiredCount();
         return count == 0 || LackingList(player).Count < count;
     }
 
@@ -26,32 +27,60 @@
         return string.Join("\n", LackingLines(player).ToArray());
     }
 
-    // The lacking requirements as kind and level.
+    // The lacking requirements as kind and level; entries at level 0 or below are never lacking.
     private List<KeyValuePair<string, int>> LackingList(SessionPlayer player)
     {
         var list = new List<KeyValuePair<string, int>>();
         foreach (KeyValuePair<BuildingKind, int> r in Buildings)
         {
-            if (player.GetBuildingUnlockedLevel(r.Key) < r.Value)
+            if (r.Value > 0 && player.GetBuildingUnlockedLevel(r.Key) < r.Value)
             {
                 list.Add(new KeyValuePair<string, int>(r.Key.ToString(), r.Value));
             }
         }
         foreach (KeyValuePair<MonsterKind, int> r in Monsters)
         {
-            if (player.GetMonsterLevel(r.Key) < r.Value)
+            if (r.Value > 0 && player.GetMonsterLevel(r.Key) < r.Value)
             {
                 list.Add(new KeyValuePair<string, int>(r.Key.ToString(), r.Value));
             }
         }
         foreach (KeyValuePair<SpellKind, int> r in Spells)
         {
-            if (player.GetSpellLevel(r.Key) < r.Value)
+            if (r.Value > 0 && player.GetSpellLevel(r.Key) < r.Value)
             {
                 list.Add(new KeyValuePair<string, int>(r.Key.ToString(), r.Value));
             }
         }
         return list;
+    }
+
+    // How many requirements ask for an actual level; entries at level 0 or below demand nothing.
+    private int RequiredCount()
+    {
+        int count = 0;
+        foreach (KeyValuePair<BuildingKind, int> r in Buildings)
+        {
+            if (r.Value > 0)
+            {
+                count++;
+            }
+        }
+        foreach (KeyValuePair<MonsterKind, int> r in Monsters)
+        {
+            if (r.Value > 0)
+            {
+                count++;
+            }
+        }
+        foreach (KeyValuePair<SpellKind, int> r in Spells)
+        {
+            if (r.Value > 0)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private List<string> LackingLines(SessionPlayer player)
